A footballer's level cap can only be read for the limit break it has right now, and the experience figure stops at the next level. A screen that wants to show what a limit break would bring has to alter the footballer's own data to find out. Let callers ask, for any limit break number, what the level cap would be and how much experience is still needed to reach it from the current level, without changing the footballer. At or above that cap, or before setup, the experience needed is zero. The existing level cap must read exactly as it does today.

LimitedLevelMax answers one question only. Its getter filters the level table on this.commonData.rarity_id and this.limit_break, takes the highest matching level and falls back to levelMax when nothing matches. The limit break is taken straight from the field, so there is no way to ask about any other value. Code that wants the cap after the next limit break has to write limit_break, read the property and put the old value back.

That workaround is unpleasant because limit_break is a public field of live, serialized data. A forgotten restore, or an exception between the two writes, leaves the footballer claiming a limit break it does not have. The lookup itself depends on nothing but the rarity, the limit break number and the fallback, so the only real obstacle is that a property cannot take an argument.

Experience has a similar gap. In setFieldPlayer, mNeededEXP is levelData.experience minus level_experience, which is the distance to the next level alone. The comment there gives a row of 1000 with 250 gained as 750. This tells me how to read the table: a row's experience is the cost of leaving that level, and level_experience is what has already been earned inside it. The distance to a cap is therefore the sum of the rows from the current level up to the one just below the cap, less level_experience.

I move the query into a public method, GetLimitedLevelMax, that takes the limit break number, and have the property call it with this.limit_break. The alternative is to leave the getter alone and write a second query beside it, but then two copies of the same rule about rows and fallback could drift apart. With one copy, the current cap and a previewed cap cannot disagree. Using methods rather than more properties also makes sense in a class that goes through JSON, as the attribute on levelMax shows, since a method is probably of no interest to the serializer.

For the property nothing moves. Before setup, commonData is null and both forms give 1. With rows for rarity 4 at limit break 2 spanning levels 1 to 60, a footballer at limit break 2 reads 60 today and still reads 60. If the rows for limit break 3 reach 70, the same footballer has no way to get 70 today short of changing its own field, whereas passing 3 to the new method returns 70 and limit_break stays at 2.

The second method, GetExperienceToLevelMax, builds on the first. Take level 58 with 250 gained, a row of 1000 for level 58 and one of 1100 for level 59. The present next-level calculation gives 750. For a cap of 60 the loop visits 58 and 59, reaches 2100, and the 250 already earned brings the answer to 1850. The row of the cap level itself is left out, because nobody has to leave that level in order to reach it.

At or above the cap the loop does not run, and the running total is just the negative of level_experience. Clamping with Math.Max turns that into 0, so a footballer at 60 with some experience left over does not report a negative need. Before setup there is no rarity to look rows up with, so the method returns 0 at once; without that check a level of 0 against a cap of 1 would enter the loop and read a null commonData. I total in a long, because adding up many levels can grow far beyond a single row.

A limit break number with no rows deserves a decision. The getter already answers levelMax in that case, and I keep that for the parameter too, so asking for a number past the last one in the table gives the fallback instead of an error. It is a generous answer, so the method's comment states it plainly. A level without a row adds nothing to the experience sum; the level table probably has no such holes, but that still has to be checked against the master data.

The comment on levelMax names LimitedLevelMax and the current limit break as the only reading case, which stops being accurate once the method does the reading, so it has to follow. The setter is untouched and still stores only the fallback. The callers I know of, such as the allocation window reading AbilityHeading and AbilityFinish, do not depend on any of this.

A test should pin that the property equals the method called with the current limit break, that a preview for another number leaves limit_break alone, and that an unknown number returns levelMax. For experience it should cover the 1850 case, a footballer exactly at the cap, one above it with level_experience left over, and one that has not been set up. A preview one level below the cap is also worth having, since it must match the next-level figure of 750.

@@ -78,8 +78,8 @@
     [JsonNonSerializedAttribute]
     public FootballerLevelData levelData;
     /// <summary>
-    /// Fallback read by LimitedLevelMax when no level row matches the current rarity and limit
-    /// break; SetupCommon writes it through the LimitedLevelMax setter.
+    /// Fallback read by GetLimitedLevelMax when no level row matches the rarity and the limit
+    /// break asked for; SetupCommon writes it through the LimitedLevelMax setter.
     /// </summary>
     [JsonNonSerializedAttribute]
     public int levelMax;
@@ -121,24 +121,7 @@
     {
         get
         {
-            // Before setup there is no rarity to look up, so the cap reads as 1.
-            if (this.commonData == null)
-            {
-                return 1;
-            }
-            int maxLevel = this.levelMax;
-            // Picks the highest level among rows for this rarity and limit break; e.g. rows for
-            // rarity 4 at limit break 2 spanning levels 1 to 60 give 60. The whole table is
-            // scanned on every read.
-            FootballerLevelData footballerLevelData = (from dto in DataBase.ManagerBase <FootballerLevelDataManager, FootballerLevelData>.AllData
-            where dto.rarity_id == this.commonData.rarity_id && dto.limit_break_number == this.limit_break
-            orderby dto.level descending
-            select dto).FirstOrDefault<FootballerLevelData>();
-            if (footballerLevelData != null)
-            {
-                maxLevel = footballerLevelData.level;
-            }
-            return maxLevel;
+            return this.GetLimitedLevelMax(this.limit_break);
         }
         // Stores only the fallback; the getter still prefers a matching level row, so reading back
         // can return a different value from the one written.
@@ -158,6 +141,24 @@
 		int point = GameConstantDataManager.Get("AWAKE_ABILITY_BONUS_POINT").intValue;
 		total += point * awake_level;
 		return total;
+    }
+
+    /// <summary>
+    /// Level cap at the given limit break, which need not be the current one; e.g. rows for rarity
+    /// 4 at limit break 2 spanning levels 1 to 60 give 60. Without a matching row the result is
+    /// levelMax, and before setup it is 1. The whole table is scanned on every call.
+    /// </summary>
+    public int GetLimitedLevelMax(int _limit_break)
+    {
+        if (this.commonData == null)
+        {
+            return 1;
+        }
+        FootballerLevelData footballerLevelData = (from dto in DataBase.ManagerBase <FootballerLevelDataManager, FootballerLevelData>.AllData
+        where dto.rarity_id == this.commonData.rarity_id && dto.limit_break_number == _limit_break
+        orderby dto.level descending
+        select dto).FirstOrDefault<FootballerLevelData>();
+        return (footballerLevelData != null) ? footballerLevelData.level : this.levelMax;
     }
 
     /// <summary>
@@ -780,6 +781,30 @@
     }
 
     /// <summary>
+    /// Experience still needed to go from the current level to the cap at the given limit break;
+    /// e.g. level 58 with 250 gained, rows of 1000 and 1100 and a cap of 60 give 1850. Returns 0 at
+    /// or above the cap and before setup; a level without a row adds nothing.
+    /// </summary>
+    public long GetExperienceToLevelMax(int _limit_break)
+    {
+        if (this.commonData == null)
+        {
+            return 0L;
+        }
+        long total = -this.level_experience;
+        int maxLevel = this.GetLimitedLevelMax(_limit_break);
+        for (int i = this.level; i < maxLevel; i++)
+        {
+            FootballerLevelData row = FootballerLevelDataManager.Get(this.commonData.rarity_id, i);
+            if (row != null)
+            {
+                total += row.experience;
+            }
+        }
+        return Math.Max(total, 0L);
+    }
+
+    /// <summary>
     /// Each flag check below treats any nonzero value as true.
     /// </summary>
     public bool IsTrade()
@@ -991,7 +1016,7 @@
             player.mMaxLevel = this.LimitedLevelMax;
             player.mCurrentEXP = this.level_experience;
             // Experience still needed for the next level: e.g. a level row of 1000 with 250 gained
-            // gives 750.
+            // gives 750. GetExperienceToLevelMax applies the same rule up to a level cap.
             player.mNeededEXP = this.levelData.experience - this.level_experience;
             player.mAllocatablePt = this.ability_bonus_point;
             player.mLimitBreak = this.limit_break;
